The test stand-in recorder gives no clear failure when it does not come up. If the free port it picks is taken again before the stand-in binds it, or the script dies on start, the helper waits about five seconds and then carries on with the program pointed at a dead port. The test then fails later on an empty log, and nothing says why. If the stubs folder is missing, the search ends in an unrelated error. Startup should recover from a lost port, and otherwise fail at once with what the stand-in wrote on its error output.

Today the constructor opens a TcpListener on port 0 of the loopback address, reads the port it was given and stops the listener. It then finds the stubs folder by walking up from the base directory, starts python3 on enregistreur.py with that port, and polls the output for the banner "recorder stand-in on 127.0.0.1:" plus the port. The poll runs at most 100 times with 50 ms sleeps. Whether or not the banner shows up, it then points Module1 at 127.0.0.1 on that port. Nothing checks the result of the wait.

The main gap is the time between libre.Stop() and the moment the Python script binds the port. Another process can take the port in that time. The script then fails to bind, prints its traceback to standard error (which is not redirected, so it is lost among other output), and exits. The loop keeps sleeping, because it only looks at Texte() and not at whether the process is still alive. After about five seconds the constructor returns normally. The later Journal() call sees HasExited and returns the empty text at once. The assertion in the test fails on "ordre: CNF?" or on an IDN count of 0, and the real cause never shows. The same happens if python3 starts but the script breaks before printing its banner.

A second, smaller gap is the folder search. When no parent holds stubs/enregistreur.py, Path.GetDirectoryName eventually yields null or the empty string, depending on the runtime, and the next Path.Combine or GetDirectoryName call throws an argument exception that says nothing about a missing stub.

I want startup to do three things. Each attempt picks a fresh port, starts the script and watches both the banner and the process's exit. A lost port race is retried, up to three attempts. When every attempt fails, construction throws with everything the script wrote to standard error. So I redirect standard error, collect it in a second list next to journal under its own lock, and add a small Erreurs() reader in the style of Texte(). For the folder search I walk DirectoryInfo.Parent until it is null. That ends cleanly at the root on every platform, and I throw FileNotFoundException naming the script and the start folder.

One option the code suggests is to keep the single attempt and only throw after the five-second wait. That would make failures loud but still leave tests flaky on a busy machine, because the port race is inherent to picking a port and releasing it. Another option is to pass port 0 to the script and read the real port from the banner. That changes what the stand-in is asked to do, and other tests may depend on its arguments, so I leave its interface alone. Retrying with a new port keeps the stand-in's interface untouched.

A few details need care. Port and processus are readonly, but assigning them repeatedly inside the constructor's loop is allowed. Before retrying I kill the process if it is still running and call the parameterless WaitForExit, which also waits for the asynchronous readers to finish. That way no late line from the dead attempt lands in the next one. I then clear journal so the failed attempt's output does not leak into what Journal() later returns. The tests count lines with Regex, for example two "ordre: IDN", so stale lines would matter. Standard error is kept across attempts so the final message shows every failure. I accept an attempt only if the banner is there and the process has not exited.

Callers see no change when things go well. The Port field, Journal(), the log contents and Dispose behave as before, and Module1 is still stopped and re-pointed only after a good start. The only difference a caller notices is the failure path. The constructor now throws InvalidOperationException or FileNotFoundException instead of returning a dead recorder. The one thing that no longer appears on the test runner's console is the stand-in's standard error output, which now goes into the failure message instead.

Take an example where port 40123 is picked and grabbed by another process before the script binds it. Today the script exits with "Address already in use" within a fraction of a second. The constructor sleeps the full 100 × 50 ms, then sets PortTCPIP to 40123, and ConfigurationTests fails on Assert.Contains("ordre: CNF?", …) against an empty string. With the new lines, the wait loop sees HasExited on its next turn. The attempt is dropped and the journal is cleared, and the second attempt picks, say, 40987, sees the banner, and the test runs normally. If a broken script fails all three attempts, the exception carries three tracebacks.

A test worth writing would point the base directory somewhere without stubs and expect FileNotFoundException. The retry is harder to pin down without occupying a port. One way is to hold a listener and check that a recorder still comes up with a different Port. I keep this change to the helper itself.

@@ -7,34 +7,65 @@
 
 /// <summary>
 /// The stand-in recorder of stubs/, started on a free port of 127.0.0.1, with the program's link
-/// pointed at it; its log of orders is kept.
+/// pointed at it; its log of orders is kept. A start that loses its port is tried again on another;
+/// if the stand-in never comes up, construction fails with what it wrote on its error output.
 /// </summary>
 internal sealed class Enregistreur : IDisposable
 {
 	private readonly Process processus;
 	private readonly List<string> journal = new List<string>();
+	private readonly List<string> erreurs = new List<string>();
 	internal readonly int Port;
 
 	internal Enregistreur()
 	{
-		TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-		libre.Start();
-		Port = ((IPEndPoint)libre.LocalEndpoint).Port;
-		libre.Stop();
-		string dossier = AppDomain.CurrentDomain.BaseDirectory;
-		while (!File.Exists(Path.Combine(dossier, "stubs", "enregistreur.py")))
+		DirectoryInfo dossier = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+		while (dossier != null && !File.Exists(Path.Combine(dossier.FullName, "stubs", "enregistreur.py")))
 		{
-			dossier = Path.GetDirectoryName(dossier.TrimEnd(Path.DirectorySeparatorChar));
+			dossier = dossier.Parent;
 		}
-		ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + Path.Combine(dossier, "stubs", "enregistreur.py") + "\" --port " + Port);
-		info.UseShellExecute = false;
-		info.RedirectStandardOutput = true;
-		processus = Process.Start(info);
-		processus.OutputDataReceived += (s, e) => { if (e.Data != null) lock (journal) journal.Add(e.Data); };
-		processus.BeginOutputReadLine();
-		for (int i = 0; i < 100 && !Texte().Contains("recorder stand-in on 127.0.0.1:" + Port); i++)
+		if (dossier == null)
 		{
-			System.Threading.Thread.Sleep(50);
+			throw new FileNotFoundException("stubs/enregistreur.py lies in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+		}
+		string script = Path.Combine(dossier.FullName, "stubs", "enregistreur.py");
+		for (int essai = 1; ; essai++)
+		{
+			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+			libre.Start();
+			Port = ((IPEndPoint)libre.LocalEndpoint).Port;
+			libre.Stop();
+			ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + script + "\" --port " + Port);
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			processus = Process.Start(info);
+			processus.OutputDataReceived += (s, e) => { if (e.Data != null) lock (journal) journal.Add(e.Data); };
+			processus.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erreurs) erreurs.Add(e.Data); };
+			processus.BeginOutputReadLine();
+			processus.BeginErrorReadLine();
+			string banniere = "recorder stand-in on 127.0.0.1:" + Port;
+			for (int i = 0; i < 100 && !processus.HasExited && !Texte().Contains(banniere); i++)
+			{
+				System.Threading.Thread.Sleep(50);
+			}
+			if (Texte().Contains(banniere) && !processus.HasExited)
+			{
+				break;
+			}
+			if (!processus.HasExited)
+			{
+				processus.Kill();
+			}
+			processus.WaitForExit();
+			lock (journal)
+			{
+				journal.Clear();
+			}
+			if (essai == 3)
+			{
+				throw new InvalidOperationException("the recorder stand-in did not start on 127.0.0.1 after " + essai + " tries:\n" + Erreurs());
+			}
 		}
 		Module1.ARRET_TCPIP();
 		Module1.PortTCPIP = (ushort)Port;
@@ -75,6 +106,14 @@
 		}
 	}
 
+	private string Erreurs()
+	{
+		lock (erreurs)
+		{
+			return string.Join("\n", erreurs);
+		}
+	}
+
 	public void Dispose()
 	{
 		Module1.ARRET_TCPIP();
